An alert raiser exposes its group ids and custom group ids only as plain sequences. Code that needs to know whether the raiser belongs to a certain group, or which of several groups apply, has to scan and compare them itself each time. The raiser should answer these questions directly: does it belong to a given group, does it belong to any of a set, and which of that set does it belong to, each id once and in the raiser's own order. Each should work for ordinary and custom group ids alike. A raiser without tags belongs to no group. The existing properties must keep their results.

The raiser reads its groups from tags. GroupIds passes TagsOrEmpty to GetUserGroupIds, and CustomGroupIds makes the same call with a second argument of true. Both hand back an IEnumerable of XStringId and stop there. That suits a caller who wants to list the groups, but most decisions about an alert are narrower: is this person in that group, or in one of these groups. Nothing on the raiser answers that, so each caller has to write its own comparison over the sequence.

The comparison is short, but it holds choices that ought to be made once. Someone has to pick between the two sequences, decide what happens when an id occurs twice, and decide whose order a list of matches follows. If those choices are made at every call site they will drift apart. The raiser already owns the lookup and the fallback for missing tags, so it is the natural place for them.

I want three questions on the class: IsInGroup for a single id, IsInAnyGroup for a set, and GetMatchingGroupIds for the ids that the raiser and the set share. The second is simply whether the third yields anything, so the two cannot disagree. Each takes an optional custom argument, false by default, which makes it look in CustomGroupIds rather than GroupIds. I prefer that to a second trio of methods with custom in their names, because the choice of sequence is the only thing that differs.

There is a tempting shortcut in passing the custom argument straight into GetUserGroupIds. I avoid it because the present code never passes false: GroupIds leaves the argument out. The two are probably equivalent, but I would have to check the default of that parameter to be sure. Choosing between the two existing properties in a small private helper avoids the question, and it guarantees that a membership answer always agrees with the sequence a caller can enumerate. The expressions behind both properties stay exactly as they are.

Take a raiser whose tags give the group ids north and south, in that order. Today a caller gets those two values from GroupIds and must search them by hand. With the new members, IsInGroup for south is true and for west is false. Given the set south, west, south, IsInAnyGroup is true and GetMatchingGroupIds yields south once, because Intersect returns distinct elements. Given south, north it yields north and then south, since the raiser's sequence is the first operand and sets the order.

Now take a raiser with no tags stored. TagsOrEmpty falls back to XTags.Empty, so the lookup still receives a tag set, and it probably finds no ids in it. GroupIds is then an empty sequence, and under the new members every check answers false and the matches are empty. An empty set of candidates gives the same outcome even for a raiser with many groups. A null set is a caller's mistake and not a missing value, so I let Intersect reject it with its usual ArgumentNullException instead of quietly answering no.

The comparisons use default equality on XStringId. An identifier type like this very likely compares by value, and I rely on that; it still has to be checked, because reference equality would make every check fail for an id built separately from the tags. A test that creates the id afresh rather than taking it from GroupIds settles the point. GetMatchingGroupIds also stays lazy like the LINQ call beneath it, and the comment says so, which matters to a caller who changes the candidates before enumerating.

I make these methods and not properties. All three need an argument anyway, and a further public property could find its way into serialized output if the raiser is written as JSON, which it probably is. Existing use is unaffected: alerts are built with a null raiser when the form fields are empty, so a caller holding an alert still needs its null-conditional access before asking about groups. The only new dependency is System.Linq, and the comments at the top and on TagsOrEmpty should mention the checks as well.

Tests should pin down a hit and a miss for a single id, repeated candidates giving one match, matches following the raiser's order, and a fresh raiser answering false throughout. One more should use a raiser whose ordinary and custom sequences differ, and confirm that the custom argument picks the second. Comparing each answer with the matching property keeps that test honest without assuming how the tags encode a custom group.

@@ -1,9 +1,11 @@
 /*
  * Models the raiser element of an alert: a data form with the raiser's details, followed by tags.
  * The same form can be reached as a raw XDataForm, as typed Fields, or by implicit conversion. The
- * group id properties read from the tags and treat missing tags as empty.
+ * group id properties read from the tags and treat missing tags as empty. The membership checks
+ * are answered from those same properties, so they always agree with them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 using SolteLio.Annotations;
@@ -64,10 +66,14 @@
         
         /// <summary>
         /// Falls back to the shared empty tag set, so the group lookups below are not given a null
-        /// tag set when no tags are stored.
+        /// tag set when no tags are stored. The membership checks then find no group for the raiser.
         /// </summary>
         public XTags TagsOrEmpty => Tags ?? XTags.Empty;
 
+        /// <summary>
+        /// Lists the group ids found in the tags. Use IsInGroup, IsInAnyGroup or GetMatchingGroupIds
+        /// to test for particular groups.
+        /// </summary>
         public IEnumerable<XStringId> GroupIds => 
             Users.Protocol.XTagsExtensions.GetUserGroupIds(TagsOrEmpty);
 
@@ -76,5 +82,36 @@
         /// </summary>
         public IEnumerable<XStringId> CustomGroupIds => 
             Users.Protocol.XTagsExtensions.GetUserGroupIds(TagsOrEmpty, true);
+
+        /// <summary>
+        /// Tells whether the raiser belongs to the given group. When custom is true, the id is
+        /// looked for in CustomGroupIds instead of GroupIds.
+        /// </summary>
+        public bool IsInGroup(XStringId groupId, bool custom = false) =>
+            SelectGroupIds(custom).Contains(groupId);
+
+        /// <summary>
+        /// Tells whether the raiser belongs to at least one of the given groups. An empty set of
+        /// groups gives false.
+        /// </summary>
+        public bool IsInAnyGroup(IEnumerable<XStringId> groupIds, bool custom = false) =>
+            GetMatchingGroupIds(groupIds, custom).Any();
+
+        /// <summary>
+        /// Gives those of the given groups that the raiser belongs to. Each id comes once, in the
+        /// order of the raiser's own group ids and not in the order of the argument. The result is
+        /// lazy: the given groups are read when it is enumerated.
+        /// </summary>
+        public IEnumerable<XStringId> GetMatchingGroupIds(
+            IEnumerable<XStringId> groupIds,
+            bool custom = false) =>
+            SelectGroupIds(custom).Intersect(groupIds);
+
+        /// <summary>
+        /// Picks the property that answers a membership check, so that a check and the matching
+        /// property share one lookup.
+        /// </summary>
+        private IEnumerable<XStringId> SelectGroupIds(bool custom) =>
+            custom ? CustomGroupIds : GroupIds;
     }
 }
